Every call to the price groups endpoint sends the whole list again, even when the client already holds exactly that list. Storefronts that refresh regularly pay for the transfer and the parsing each time, and nothing in the response tells them whether anything changed.

Support standard conditional requests here. A successful response should carry an ETag, and a request whose If-None-Match matches the current list should get an empty 304 that carries the same ETag. Requests without that header must keep getting the same 200 and body as today. The API documentation should mention the new status.

Today the action maps the service output to a PriceGroupsViewModel and ends with Ok(viewModel). That result is a 200 with the full body for every successful call, whatever the request headers say. The documented statuses agree: there is a success with the list and there are error statuses, but nothing for an unchanged list. Price groups probably change seldom compared with how often a client asks for them, so most repeated answers likely carry nothing new.

The missing piece is a validator. The lines around the mapping show no version number or modification date that I could offer to clients, and I don't want to assume the service output has one. What I can always derive is a tag from the response body itself. This doesn't save the service call or the mapping, since the list must exist before I can compare it. The saving is in the bytes sent and the work the client does with them, and that is what is being asked for.

The tag has to come from the body after content negotiation, because the JSON and XML forms of one list are different representations. The action itself only returns a result object, and the body is produced when that result executes. So I derive a small private result from OkNegotiatedContentResult<PriceGroupsViewModel>, the type that Ok(viewModel) normally gives. It lets the base class negotiate as before, reads the bytes, hashes them with SHA-256 and sets the header. The alternative is to build the response inside the action with Request.CreateResponse, but then code that inspects the returned result would no longer find the view model on it. With the derived type, a check such as "is an OkNegotiatedContentResult with this content" still holds.

I mark the tag as weak. The hash covers the formatter's output, and a later step such as compression could alter the bytes on the wire, so promising byte equality would be too strong. If-None-Match calls for weak comparison anyway, which means I compare only the Tag part and ignore the weak flag on either side. A client or proxy that sends the tag back without the W/ prefix still matches. The header may also hold several tags, where any one of them is enough, or an asterisk, which matches any existing representation.

Take a client that received W/"abc" with its last list and sends that value back. If the list still hashes to abc, the present code returns 200 with the complete body, while the new code returns 304 with no body and the ETag W/"abc". If a group has been renamed since, the hash differs and both versions return 200 with the full list, the new one adding the fresh tag. A request without If-None-Match gets 200 and the full body either way, and the ETag header is the only difference.

One edge case is an Accept header that no formatter can satisfy. The negotiated response then has no content, so I return it untouched rather than hash nothing. Reading the bytes buffers the content, and the same buffer is then sent, so the list isn't serialised twice. This happens after the action has returned, which means a serialisation failure doesn't pass through the catch block that logs and answers 500. That was already so, because Ok(viewModel) also defers the body, but the comment at the top says any exception on the way is logged, so I word it more precisely while I describe the 304 there.

The tag is only useful if the same data serialises to the same bytes. It still has to be checked that the service returns groups in a stable order and that the view model holds no per-request value such as a timestamp. If either fails, clients simply keep getting 200 with the full list, so the feature loses its benefit but never gives a wrong answer.

Tests should execute the returned result rather than just inspect it. They should pin down that a plain request yields 200 with a body and a weak ETag, that repeating the request with that tag yields 304 with no content and the same tag, and that a stale tag yields 200. I would add a header with several tags, one without the W/ prefix, the asterisk, and a changed list producing a different tag. The 304 also belongs among the documented responses, with no body type, so that generated clients don't treat it as unexpected.

@@ -3,12 +3,19 @@
  * maps the request to a PriceGroupsInput and stamps it with the store GUID and the integer legacy
  * store id, which are bound from the clientId and legacyStoreId claims. It then hands the input,
  * with the cancellation token, to the price group service. The output is mapped to a
- * PriceGroupsViewModel and returned as 200. Any exception on the way is logged and becomes a 500,
- * and no service failure is turned into a 400.
+ * PriceGroupsViewModel and returned as 200 with an ETag, or as an empty 304 when the request's
+ * If-None-Match header already matches that tag. Any exception inside the action is logged and
+ * becomes a 500, and no service failure is turned into a 400.
  */
 using System;
+using System.Linq;
+using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Security.Cryptography;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Web.Http;
+using System.Web.Http.Results;
 using AutoMapper;
 using ZenvaLix.Headless.API.Models.V1.Request;
 using ZenvaLix.Headless.API.Models.V1.ViewModels;
@@ -45,6 +52,7 @@
         [Route("")]
         [OpenApiOperation("getPriceGroups", "Get Price Groups", "Get the available price groups")]
         [SwaggerResponse(System.Net.HttpStatusCode.OK, typeof(PriceGroupsViewModel), Description = "Successfully retrieved the list of price groups. Note that the result might be paged.")]
+        [SwaggerResponse(System.Net.HttpStatusCode.NotModified, typeof(void), Description = "The list of price groups still matches the ETag sent in the If-None-Match header.")]
         [SwaggerResponse(System.Net.HttpStatusCode.BadRequest, typeof(ErrorsViewModel), Description = "There was a problem with the request, see the returned error(s) in the response body.")]
         [SwaggerResponse(System.Net.HttpStatusCode.Unauthorized, typeof(ErrorsViewModel), Description = "The endpoint requires authentication.")]
         [SwaggerResponse(System.Net.HttpStatusCode.Forbidden, typeof(ErrorsViewModel), Description = "The authentication token does not have access to this endpoint.")]
@@ -68,7 +76,7 @@
 
                 var viewModel = _mapper.Map<PriceGroupsViewModel>(priceGroupsOutput);
 
-                return Ok(viewModel);
+                return new TaggedPriceGroupsResult(viewModel, this);
             }
             catch (Exception ex)
             {
@@ -77,5 +85,45 @@
                 return InternalServerError();
             }
         }
+
+        /// <summary>
+        /// The price groups as a 200 with an ETag, or an empty 304 when If-None-Match matches it.
+        /// </summary>
+        private sealed class TaggedPriceGroupsResult : OkNegotiatedContentResult<PriceGroupsViewModel>
+        {
+            public TaggedPriceGroupsResult(PriceGroupsViewModel viewModel, ApiController controller)
+                : base(viewModel, controller)
+            {
+            }
+
+            public override async Task<HttpResponseMessage> ExecuteAsync(CancellationToken cancellationToken)
+            {
+                var response = await base.ExecuteAsync(cancellationToken);
+
+                // Without a formatter for the Accept header there is no body to tag.
+                if (response.Content == null)
+                {
+                    return response;
+                }
+
+                var body = await response.Content.ReadAsByteArrayAsync();
+                using (var sha256 = SHA256.Create())
+                {
+                    var hash = Convert.ToBase64String(sha256.ComputeHash(body));
+                    response.Headers.ETag = new EntityTagHeaderValue("\"" + hash + "\"", true);
+                }
+
+                // If-None-Match uses weak comparison, so only the tag text counts.
+                var currentTag = response.Headers.ETag.Tag;
+                if (Request.Headers.IfNoneMatch.Any(t => t.Tag == currentTag || t.Equals(EntityTagHeaderValue.Any)))
+                {
+                    response.StatusCode = System.Net.HttpStatusCode.NotModified;
+                    response.Content.Dispose();
+                    response.Content = null;
+                }
+
+                return response;
+            }
+        }
     }
 }
